ReloadCacheAsync and GetSalesforceProductIdAsync each spell out the same disposed check, semaphore wait and release around one or two lines of real work. The locking rules therefore live in two copies that can drift apart, and a missed release would block every later lookup. Keep those rules in one place for both methods, with results, exceptions and locking behaviour unchanged for callers.

ReloadCacheAsync and GetSalesforceProductIdAsync have the same outer shape. Each calls ObjectDisposedException.ThrowIf, awaits _lock.WaitAsync(), runs its work in a try block and releases _lock in finally. Only the middle differs: the reload assigns productMappings from LoadProductMappingsAsync, while the lookup fills the field only when it is null and then searches it. The order of check, wait and release matters, because a wait without a matching release leaves the semaphore taken for good. The class is registered as a single instance behind IProductMappingCache, so such a mistake would hit every consumer at once.

I move the shared shape into a private generic method, RunLockedAsync, which takes the work as a Func<Task<T>>. Another option is a helper that only returns the loaded list and leaves the search to the lookup. That would move Find outside the lock and change what the semaphore covers, so I prefer to pass the whole operation in. Reload has no use for the value its lambda produces, but one generic method serves both callers without a second overload for plain Task.

The timing of exceptions must not move. Both public methods are async today, so a disposed cache gives a faulted task rather than a synchronous throw. RunLockedAsync is async and both callers still await it, so that stays true. The check still comes before the wait and is not repeated after it, so a call that is already queued when disposal happens is treated as it is now. One new trap deserves a comment: SemaphoreSlim is not reentrant, so an operation that called ReloadCacheAsync or GetSalesforceProductIdAsync from inside the helper would wait on itself forever. Neither lambda does that.

Take a lookup for family id 42 while productMappings is null, where the loaded list maps 42 to "A1". The present lines take the lock, load the list, find the entry, release and return "A1". The new lines do the same steps in the same order and return "A1". For id 7, which has no entry, both give null. Now take a reload where LoadProductMappingsAsync throws while the field holds three entries. In both forms the assignment never happens, the three entries remain, finally releases the lock and the exception reaches the caller.

A test should pin down the parts that the helper now owns. After a load that throws, a second lookup must complete and try the load again, which shows that the lock was released. Two concurrent first lookups must trigger a single load. A failed reload must leave the earlier mappings available to lookups. After Dispose, awaiting either method must throw ObjectDisposedException. All of these should hold equally before and after the change, since it is purely structural.

@@ -109,13 +109,22 @@
     /// </exception>
     public async Task ReloadCacheAsync()
     {
+        // Assigned only when the load succeeds; if it throws, the previous list is kept.
+        await RunLockedAsync(async () => productMappings = await LoadProductMappingsAsync());
+    }
+
+    /// <summary>
+    /// Checks the disposed state, then runs the operation while holding the lock. The lock is not
+    /// reentrant, so the operation must not call a member that takes it again.
+    /// </summary>
+    private async Task<T> RunLockedAsync<T>(Func<Task<T>> operation)
+    {
         ObjectDisposedException.ThrowIf(disposed > 0, this);
 
         await _lock.WaitAsync();
         try
         {
-            // Assigned only when the load succeeds; if it throws, the previous list is kept.
-            productMappings = await LoadProductMappingsAsync();
+            return await operation();
         }
         finally
         {
@@ -136,10 +145,7 @@
     /// </exception>
     public async Task<string?> GetSalesforceProductIdAsync(uint designerProductFamilyId)
     {
-        ObjectDisposedException.ThrowIf(disposed > 0, this);
-
-        await _lock.WaitAsync();
-        try
+        return await RunLockedAsync(async () =>
         {
             // The list loads while the lock is held, so other callers wait for it. If the load
             // throws, the field stays null and the next call tries again.
@@ -148,11 +154,7 @@
             // Returns the first matching entry, so a duplicate family id resolves to its first
             // mapping. An unknown id, or a null list from the service, gives null.
             return productMappings?.Find(m => m.DesignerProductFamilyId == designerProductFamilyId)?.SalesforceProductId;
-        }
-        finally
-        {
-            _lock.Release();
-        }
+        });
     }
 
     /// <inheritdoc />
